A results row keeps its values only under display slots: title, sub-heading, three labels, an image and a bool. Code holding a row cannot ask for the driver's position, points or wins by meaning, and nothing on the row says whether the sub-heading is a position or a requirements text.

Let callers read driver, requirements, position, points, playoff points, wins, number logo and player flag directly from a row, with null for any text column the row does not have. These values are read-only from outside. Existing constructors, slot values and ids must stay exactly as they are today.

The row today is a bag of display slots. Its fields are m_title, m_sub_heading, m_label, m_label2, m_label3, m_image and m_bool, and none of those names says what the value is. The constructors do know: their parameters are called driver, requirements, position, points, number_logo and is_player. That knowledge is lost as soon as init copies the arguments into the slots.

The sub-heading is where this hurts most. The requirements constructors pass the requirements text as the second argument of init, and the position constructors pass the position in the same place. Both end up in m_sub_heading. After construction the two kinds of row differ only in whether m_label happens to be null, and that is no reliable sign, because a position row may also be given null points.

The other columns are less ambiguous but no easier to read. Someone who wants the wins has to know that they live in label 3, and someone who wants the playoff points has to know about label 2. The header comment spells out that mapping, so the only link between meaning and slot is prose. I want the code itself to carry it.

So I turn the storage around. The row holds Driver, Requirements, Position, Points, PlayoffPoints, Wins, NumberLogo and IsPlayer, and the slot getters become the mapping from those values to the display. The mapping then sits in one place, in the getters, and is no longer spread over the argument order of two init overloads. Whatever draws the row through the getters needs no new knowledge.

I considered leaving the slot fields alone and adding named readers on top, for instance a position reader that returns m_sub_heading. That fails for the very case that matters: it would hand back a requirements text as if it were a position. It would need a separate marker for the kind of row, and the fields would still be named after the screen. Storing the two texts separately removes the ambiguity without a marker.

For the readers I use properties with a private setter rather than public fields or one more set of Get methods. Public fields would let any screen rewrite a row after it is built, which is not possible from outside today. Another block of Get methods would need a backing field each and would sit confusingly beside GetTitle and GetLabel. The inherited overrides keep their method form, since their shape comes from the base class.

Filling the row needs two helpers that differ in meaning, not just in argument count. initRequirements takes the driver, the requirements text, the logo and the flag, and sets nothing else. The remaining init keeps seven parameters in the same order and of the same types, so any constructor that already calls it that way still fits. The five-argument overload goes away, because it served both kinds of row and so could not tell them apart. The position constructors now pass null for the playoff points and wins themselves.

I drop the explicit null assignments of labels 2 and 3. Auto-properties of type string start as null, and these helpers are meant to be called from constructors only, once per row, so there is no older value to clear. If the helpers were ever used to refill an existing row, that would have to be revisited, because a stale position could survive next to a new requirements text.

GetSubHeading returns Requirements ?? Position. In a requirements row Position is always null, so the result is the requirements text, or null if null was passed, exactly as now. In a standings row Requirements is always null, so the result is the position. An empty requirements text is not null, so it comes back as an empty string and does not fall through to anything else.

Take a requirements row built from "Ann" and "Win next race". Under the present lines m_sub_heading is "Win next race", all three labels are null, and GetId gives "Ann.Win next race.." because string.Format prints null as empty. Under the new lines Requirements is "Win next race", Position and Points are null, and the sub-heading, labels and id come out the same. What is new is that a caller can see that the text is a requirement and that there is no position.

Take a position row built from "Ann", "1" and "40". Today the sub-heading is "1", label 1 is "40", labels 2 and 3 are null, and the id is "Ann.1.40.". Afterwards Position is "1", Points is "40", Requirements, PlayoffPoints and Wins are null, and the id is still "Ann.1.40.". With playoff points "12" and wins "3" filled as well, the id ends in "12" both before and after, since the format takes four values and the wins are not among them.

I keep the wins out of the id deliberately. Ids are probably compared or remembered somewhere in the list handling, and changing their text would be a separate decision with its own risk. For the same reason GetId uses the same expression as the sub-heading directly and does not call GetSubHeading: that method is an override, and a subclass that changed how the sub-heading looks would otherwise start changing ids too.

The race results screen and the points and chase standings screens all build these rows through the constructors, and the constructor signatures stay as they are. The chase screen also holds some rows as IMachMenuButtonDisplayable, so there it keeps reading the slots and would need the concrete type to use the named values. It also picks an argument after the driver name based on is_points, so it still has to be checked whether what it passes as a position really is one before anyone relies on Position there. The row can only report which parameter the value came in through.

A test should build one row of each kind and pin both views. For a requirements row it should check that Requirements holds the text, Position is null, and the sub-heading and id match the values above. For a position row it should check the reverse, with PlayoffPoints and Wins null. A row with every column filled should show Points, PlayoffPoints and Wins in labels 1, 2 and 3 in that order, because the init takes several strings in a row and the compiler would not notice two of them swapped. A null requirements text is worth a case as well: both the sub-heading and Position should then be null. The header comment has to change too, since it describes an init overload that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Holds one results row: a driver name, up to four text columns, a number logo and a player flag.
- * Constructors pick one of two init overloads. The five-argument init clears labels 2 and 3, while
- * the seven-argument init fills them. The text columns map to slots in this way: requirements or
- * position go to the sub-heading, points or championship points go to label 1, and playoff points
- * and wins go to labels 2 and 3.
+ * Each value is kept under its own meaning, and a text column that the row does not have is null. A
+ * requirements row has no position or points, and a standings row has no requirements. The Get
+ * methods map the values to display slots in this way: requirements or position go to the
+ * sub-heading, points or championship points go to label 1, and playoff points and wins go to
+ * labels 2 and 3.
  */
 using UnityEngine;
 
@@ -11,37 +12,51 @@
 {
   public class MachResultsDataElement : AMachListDataElement
   {
-    string m_title;
-    string m_sub_heading;
-    string m_label;
-    string m_label2;
-    string m_label3;
-    Sprite m_image;
-    bool m_bool;
+    public string Driver { get; private set; }
+
+    /// <summary>
+    /// The requirements text, or null in a standings row.
+    /// </summary>
+    public string Requirements { get; private set; }
+
+    /// <summary>
+    /// The position text, or null in a requirements row.
+    /// </summary>
+    public string Position { get; private set; }
+
+    /// <summary>
+    /// The points, or the championship points in a full standings row.
+    /// </summary>
+    public string Points { get; private set; }
+
+    public string PlayoffPoints { get; private set; }
+    public string Wins { get; private set; }
+    public Sprite NumberLogo { get; private set; }
+    public bool IsPlayer { get; private set; }
 
     /// <summary>
     /// Requirements row: the requirements text is the sub-heading and label 1 is null.
     /// </summary>
     public MachResultsDataElement(string driver, string requirements, Sprite number_logo, bool is_player)
     {
-      init(driver, requirements, null, number_logo, is_player);
+      initRequirements(driver, requirements, number_logo, is_player);
     }
 
     public MachResultsDataElement(string driver, string requirements, Sprite number_logo, bool is_player,
       bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
     {
-      init(driver, requirements, null, number_logo, is_player);
+      initRequirements(driver, requirements, number_logo, is_player);
     }
 
     public MachResultsDataElement(string driver, string position, string points, Sprite number_logo, bool is_player, 
     bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
     {
-      init(driver, position, points, number_logo, is_player);
+      init(driver, position, points, null, null, number_logo, is_player);
     }
 
     public MachResultsDataElement(string driver, string position, string points, Sprite number_logo, bool is_player)
     {
-      init(driver, position, points, number_logo, is_player);
+      init(driver, position, points, null, null, number_logo, is_player);
     }
 
     /// <summary>
@@ -60,28 +75,28 @@
     }
 
     /// <summary>
-    /// Sets labels 2 and 3 to null so that rows with fewer columns leave those slots empty.
+    /// Fills a requirements row. The position and all points and wins columns stay null.
     /// </summary>
-    void init(string title, string sub_heading, string label, Sprite image, bool bool_value)
+    void initRequirements(string driver, string requirements, Sprite number_logo, bool is_player)
     {
-      m_title = title;
-      m_sub_heading = sub_heading;
-      m_label = label;
-      m_label2 = null;
-      m_label3 = null;
-      m_image = image;
-      m_bool = bool_value;
+      Driver = driver;
+      Requirements = requirements;
+      NumberLogo = number_logo;
+      IsPlayer = is_player;
     }
 
-    void init(string title, string sub_heading, string label, string label2, string label3, Sprite image, bool bool_value)
+    /// <summary>
+    /// Fills a standings row. Columns that the row does not have are passed as null.
+    /// </summary>
+    void init(string driver, string position, string points, string playoff_points, string wins, Sprite number_logo, bool is_player)
     {
-      m_title = title;
-      m_sub_heading = sub_heading;
-      m_label = label;
-      m_label2 = label2;
-      m_label3 = label3;
-      m_image = image;
-      m_bool = bool_value;
+      Driver = driver;
+      Position = position;
+      Points = points;
+      PlayoffPoints = playoff_points;
+      Wins = wins;
+      NumberLogo = number_logo;
+      IsPlayer = is_player;
     }
 
 
@@ -93,37 +108,37 @@
     /// </summary>
     public override string GetId()
     {
-      return string.Format("{0}.{1}.{2}.{3}", m_title, m_sub_heading, m_label, m_label2);
+      return string.Format("{0}.{1}.{2}.{3}", Driver, Requirements ?? Position, Points, PlayoffPoints);
     }
 
     public override string GetTitle()
     {
-      return m_title;
+      return Driver;
     }
 
     public override string GetSubHeading()
     {
-      return m_sub_heading;
+      return Requirements ?? Position;
     }
 
     public override string GetLabel()
     {
-      return m_label;
+      return Points;
     }
 
     public override string GetLabel2()
     {
-      return m_label2;
+      return PlayoffPoints;
     }
 
     public override string GetLabel3()
     {
-      return m_label3;
+      return Wins;
     }
 
     public override Sprite GetImage()
     {
-      return m_image;
+      return NumberLogo;
     }
 
     /// <summary>
@@ -131,7 +146,7 @@
     /// </summary>
     public override bool GetBool()
     {
-      return m_bool;
+      return IsPlayer;
     }
   }
 }
